The screen for editing your own first name, last name and email address has no way back from an edit. The form starts with the stored values, but once a field is overwritten the old text is gone from the screen, and nothing tells the view whether anything differs from what is stored.

Let the user put all three fields back to the last saved values in one action, available only when something differs and no update is being sent. Let the view also see whether there are unsaved edits. Sending an update must stay possible exactly as today, even with nothing edited.

Init copies FirstName, LastName and EmailAddress from CurrentUser into the three properties, and each setter overwrites its backing field and raises a change notice. After that the view model holds a single copy of each value, namely whatever the view wrote last. Nothing remembers what the form started with, so there is no stored text to return to and no way to answer whether the user has changed anything.

Take a stored first name of "Anne". Under the present lines Init sets FirstName to "Anne", the user types "Annq", and the setter stores "Annq" and announces it. The string "Anne" is no longer in any of the three fields. With the new lines Init also records "Anne" as the saved value, so after the same typing HasUnsavedChanges is true, DiscardChangesCommand can run, and running it sets FirstName back to "Anne", after which HasUnsavedChanges is false again.

The obvious shortcut is to skip the extra copy and compare with CurrentUser every time, or simply to call Init again. I decide against that because it rests on when CurrentUser picks up a successful update, which these lines do not settle. A snapshot owned by this view model has a clear meaning: the values it was seeded with, or the ones it last sent successfully. It also avoids reading the persisted user on every keystroke, which is probably not free.

The snapshot has to move when an update succeeds. The success callback returns an info result whose action closes the view, so closing is tied to that result and the form may well stay alive for a moment after the send. If the snapshot kept the old name in that interval, the form would claim unsaved edits that are in fact saved, and a discard would bring back text the server has already replaced. So the callback records the new values as saved, after logging the event as it does now.

Which values to record matters. Reading the properties inside the callback would pick up anything typed while the request was running, and that text was never sent. I therefore take the three values into locals at the start of the command and use the same locals for UpdateUserInfo and for the snapshot. If "Anna" is sent and the field reads "Annab" when success arrives, the saved value becomes "Anna", HasUnsavedChanges stays true, and a discard gives "Anna". What goes to the service is the same as today, since the call already evaluates its arguments at that point, before anything is awaited.

On a failed update the success callback should not run, so the snapshot keeps the older values. That is the right outcome: the edits are still unsaved, and the user can either try again or go back to the stored text.

Discarding must not be possible during a send. Putting the old text back while the new text is on its way would leave the form showing old values that success then marks as out of date. The update command already uses !IsUpdatingInfo as its enable check, so the discard command uses the same flag together with HasUnsavedChanges. I leave the update command's own check alone: making it depend on unsaved edits looks tempting, but it would stop a user from sending an untouched form, which works now. I know that one existing test runs UpdateInfoCommand by name after the view model appears, and that the user menu opens this view model without arguments; both keep working.

The comparison needs a little care with null. A stored name may be null, and a text box that is typed into and then cleared will usually hand back an empty string. With a plain comparison, a null saved LastName and a current value of string.Empty would count as an edit although the user sees the same blank field. Differs treats the two as equal and otherwise compares ordinally, so "Anne" and "anne" differ, and so do "Anne" and "Anne " with a trailing space. That is intended, because both would be sent as typed.

For the command itself I use MvxCommand from MvvmCross, the framework this class already takes its messenger from, which needs one more import. ValidatedCommand is built around a validation step and an asynchronous body, and discarding has neither: it must work precisely when the fields hold something invalid. ValidateForm also assigns UpdateInfoCommand to CurrentCommand, so it should stay out of this path altogether.

The enabled state has to be announced as well as computed. Each of the three setters now raises HasUnsavedChanges and refreshes the discard command, and the IsUpdatingInfo setter refreshes the command too, since its check reads that flag. The command is created on first read, so the refresh does nothing until a view has asked for it. A discard goes through the properties, so bound text fields follow along; HasUnsavedChanges may be announced three times on the way, which is harmless because it is computed fresh on each read.

Init records the snapshot after it has filled the fields. While it runs, HasUnsavedChanges can briefly be true, but recording raises the notice once more, and the last answer a listener reads is false. Nothing in the seeding of the three properties changes. The header comment says that the busy flag is read by one command's enable check, which stops being accurate, so I bring it up to date and mention the two new members there.

Tests should pin down that a freshly initialised form reports no unsaved changes and has the discard command disabled, that editing any single field flips both, and that a discard restores all three values. Beyond that I want a case where IsUpdatingInfo is true and discarding is refused, one where a null saved name is compared with an emptied field, and one where a field changes during a send, so that the saved value turns out to be what was sent. A last check should confirm that UpdateInfoCommand still sends an unedited form.

@@ -3,8 +3,9 @@
  * UserService.UpdateUserInfo inside SafeOperation. Init seeds the three fields from CurrentUser,
  * the view edits them, and the command validates them before sending. On success it logs the event
  * and returns an info result that carries a callback closing this view. IsUpdatingInfo is the
- * shared busy flag: it is read by the command's enable check, passed to SafeOperation and bound to
- * the loading indicator.
+ * shared busy flag: it is read by both commands' enable checks, passed to SafeOperation and bound
+ * to the loading indicator. DiscardChangesCommand puts back the values last known to be saved, and
+ * HasUnsavedChanges tells the view whether the fields differ from them.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,7 @@
 using AppCore.Services;
 using AppCore.ViewModels.Annotations;
 using AppCore.ViewModels.Base;
+using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
 
 namespace AppCore.ViewModels.User
@@ -45,6 +47,15 @@
         /// through the property.
         /// </summary>
         private ICommand _updateInfoCommand;
+
+        private MvxCommand _discardChangesCommand;
+
+        // The values last known to be saved: seeded by Init, replaced after a successful update.
+        private string _savedFirstName;
+
+        private string _savedLastName;
+
+        private string _savedEmailAddress;
         
         #region Constructors
         public UpdateUserInfoViewModel(IMvxMessenger messenger, IBasketService basketService, 
@@ -63,6 +74,7 @@
             {
                 _firstName = value;
                 RaisePropertyChanged(() => FirstName);
+                RaiseUnsavedChangesChanged();
             }
         }
 
@@ -73,6 +85,7 @@
             {
                 _lastName = value;
                 RaisePropertyChanged(() => LastName);
+                RaiseUnsavedChangesChanged();
             }
         }
 
@@ -83,6 +96,7 @@
             {
                 _emailAddress = value; 
                 RaisePropertyChanged(() => EmailAddress);
+                RaiseUnsavedChangesChanged();
             }
         }
 
@@ -93,6 +107,20 @@
             {
                 _isUpdatingInfo = value; 
                 RaisePropertyChanged(() => IsUpdatingInfo);
+                RefreshDiscardChangesCommand();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one field differs from its last saved value.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return Differs(FirstName, _savedFirstName)
+                    || Differs(LastName, _savedLastName)
+                    || Differs(EmailAddress, _savedEmailAddress);
             }
         }
         #endregion
@@ -106,6 +134,7 @@
             // bound view.
             LastName = CurrentUser.LastName;
             EmailAddress = CurrentUser.EmailAddress;
+            RememberSavedInfo(FirstName, LastName, EmailAddress);
         }
         #endregion
      
@@ -116,20 +145,70 @@
             {
                 return _updateInfoCommand ?? (_updateInfoCommand = ValidatedCommand(async () =>
                 {
+                    // Read once, so that what is remembered as saved is exactly what was sent, even
+                    // if a field is edited in the meantime.
+                    var firstName = FirstName;
+                    var lastName = LastName;
+                    var emailAddress = EmailAddress;
+
                     Func<OperationResult> successCallback = () =>
                     {
                         LogEvent("User", "Update", "Info");
+                        RememberSavedInfo(firstName, lastName, emailAddress);
                         // Close(this) is passed as the action of the info result rather than
                         // called here, so closing is tied to that result.
                         return OperationResult.ShowInfo(Language.GetText("UpdateUserInfo_UpdateInfoCommand_ReportInfo"), () => Close(this));
                     };
 
                     // Sends the three current field values, which validation has already checked.
-                    await SafeOperation(UserService.UpdateUserInfo(FirstName, LastName, EmailAddress), 
+                    await SafeOperation(UserService.UpdateUserInfo(firstName, lastName, emailAddress), 
                             operationFlag: () => IsUpdatingInfo,
                             onSuccess: successCallback);     
                 }, ValidateForm, () => !IsUpdatingInfo));
             }
+        }
+
+        /// <summary>
+        /// Puts all three fields back to their last saved values.
+        /// </summary>
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                return _discardChangesCommand ?? (_discardChangesCommand = new MvxCommand(() =>
+                {
+                    FirstName = _savedFirstName;
+                    LastName = _savedLastName;
+                    EmailAddress = _savedEmailAddress;
+                }, () => !IsUpdatingInfo && HasUnsavedChanges));
+            }
+        }
+
+        private void RememberSavedInfo(string firstName, string lastName, string emailAddress)
+        {
+            _savedFirstName = firstName;
+            _savedLastName = lastName;
+            _savedEmailAddress = emailAddress;
+            RaiseUnsavedChangesChanged();
+        }
+
+        private void RaiseUnsavedChangesChanged()
+        {
+            RaisePropertyChanged(() => HasUnsavedChanges);
+            RefreshDiscardChangesCommand();
+        }
+
+        private void RefreshDiscardChangesCommand()
+        {
+            // Nothing to refresh until the view has read the command.
+            if (_discardChangesCommand != null)
+                _discardChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        private static bool Differs(string current, string saved)
+        {
+            // A missing value and an emptied field look the same to the user.
+            return (current ?? string.Empty) != (saved ?? string.Empty);
         }
 
         private CommandValidationResult ValidateForm()
